When a context is read from JSON, anything that does not fit is dropped without a word: a misspelled table or column, a row that is not an object, a table given as a single object. Copying parameters from one context to another likewise skips every name the target lacks. A typing slip in an application's answer therefore looks like a missing value.

A caller should be able to ask, in both operations, what was left out: where in the JSON, or which parameter names. Nulls in the JSON carry nothing and need no mention. Existing calls must behave as today.

GetContextFromJson is lenient by design. It asks the JSON for each table by name, moves on when the value is not a JArray, walks only the entries that rows.OfType<JObject>() lets through, and moves on again when table.Columns has no column for a property. Every one of these is a sensible way to tolerate foreign input, but none leaves a trace. The caller gets a DataSet and has no means of telling a complete reading from a partial one.

UpdateContextParameters has the same habit. It looks up target[parameter.Name] and, when that is null, continues with the next source parameter. The method returns void, so a value sent under a slightly wrong name disappears and the target keeps what it had. The two losses belong together: both happen on the way from an application's answer to a stored context, and both hide the same kind of mistake.

Take {"parameter":[],"session":[{"processInstanceId":12,"replyTo1":"a"},7],"sesion":[{"replyTo":"b"}]}. At present this gives one session row with processInstanceId 12 and an empty replyTo. The value "a", the stray 7 and the whole sesion array are gone. With a collection passed in, the DataSet is the same, and the collection holds session[0].replyTo1, session[1] and sesion, in that order, because the rows are walked before the top-level properties are checked.

A second input is {"parameter":{"name":"a"}}, where someone writes a single object in place of an array of one. The only property bears a table's name, so it is not taken for a wrapping root, and its value is not a JArray, so the table is passed over. Today the result is a context without rows. It stays so, but the collection now holds parameter, which points straight at the cause.

I could make the reader strict and throw on the first unknown name. That would turn answers that are accepted today into failures, and the execution engine and the portal both call the one-argument method. Throwing also shows only the first problem. Collecting keeps the tolerance and lets the caller decide whether an ignored part matters, whether it goes into a message or is simply disregarded.

I also prefer separate overloads to an optional parameter or a changed return type. The present signatures stay exactly as they are, so code already compiled against them keeps working, and each simply forwards with null. The collection is an ICollection<string> that the caller supplies, so a List or a HashSet will do. I only add to it and never clear it, which allows one collection to serve several readings.

For the JSON side I report paths and not bare names. A property name alone says little when there are many rows, while the Path of a Json.NET token gives the row index too. It also includes the wrapping root: after json = root, the inner object still has its parent, so {"context":{"parameter":[],"sesion":[]}} yields context.sesion. That is the position the sender would look for in the text they wrote. For the copy, the parameter's name is all there is to report, and it is enough.

The top level needs some care. GetValue with OrdinalIgnoreCase picks one property per table, so a JSON with both "session" and "Session" has one of them read and the other passed over. Comparing property names with table names would miss that second one. I therefore keep the arrays that are really read in a list and afterwards report every top-level value that is not in it. The arrays compare by reference, so two equal-looking arrays are not confused.

Nulls deserve a decision. A "session": null or an unknown property set to null drops no data, and senders often write nulls for things they do not use. Reporting them would fill the collection with noise, so a small private method checks the token type once and applies the same rule at all three levels: table, row and column. An unknown table given as an empty array is still reported, since its name is wrong whatever it contains. For the parameter copy I report the missing name whatever the value, because the source has a parameter that the target does not know.

One limit remains in the unwrapping. A JSON whose only property is a misspelled table holding an object, such as {"sesion":{"replyTo":"b"}}, is taken for a wrapped context, as now. The report then says sesion.replyTo and not sesion, which is still a usable hint. I leave the unwrapping rule alone, since altering it would change what is read. A value that cannot be converted to its column's type also throws as it does now; in that case the collection may already hold some entries, but there is no DataSet to go with them.

The row loop has to change shape slightly, because OfType hides the very entries I want to see. I walk all entries and test each one for JObject, so exactly the same objects become rows in the same order. With null for the collection, the only extra work is remembering the arrays and going over the top-level properties once. Reading from XML is probably just as quiet about unknown elements, but it rests on the data set's own reader and is a separate question, so I keep it out of this.

A test should pin the first example with both the resulting row and the three paths, the single-object table, the wrapped form with its longer path, and two spellings of one table name. It should also check that nulls are not reported, that a fully known context leaves the collection empty, and that the one-argument call yields the same rows. For the copy, a source with one known and one unknown name should update the first, report the second, and still call Update on the target when asked. The workflow manager, which passes true for update, goes through the forwarding overload and so keeps its present outcome.

@@ -13,7 +13,8 @@
     /// (name, dataType TEXT/NUMERIC/DATETIME/FILE, direction IN/OUT/INOUT, one value column per
     /// data type and the file columns) and a "session" table (processInstanceId,
     /// activityInstanceId, replyTo). Its XML is the data set's XML; its JSON has one array per
-    /// table.
+    /// table. What has no place in a context is ignored when a JSON is read or when parameters
+    /// are copied; the overloads that take a collection tell the caller what was ignored.
     /// </summary>
     public static class ContextHelper
     {
@@ -80,29 +81,69 @@
         /// </summary>
         public static DataSet GetContextFromJson(string contextJson)
         {
+            return GetContextFromJson(contextJson, null);
+        }
+
+        /// <summary>
+        /// Reads a context JSON as <see cref="GetContextFromJson(string)"/> does and adds to
+        /// ignoredPaths the JSON path of each part that is not read: a property that is no table
+        /// or whose value is no array, a row that is no object, a property that is no column.
+        /// Null values are not reported.
+        /// </summary>
+        /// <param name="contextJson">The context JSON.</param>
+        /// <param name="ignoredPaths">Receives the paths; null when they are not wanted.</param>
+        public static DataSet GetContextFromJson(string contextJson, ICollection<string> ignoredPaths)
+        {
             var context = GetEmptyContext();
             var json = JObject.Parse(contextJson);
             if (json.Count == 1 && !context.Tables.Contains(json.Properties().First().Name) && json.Properties().First().Value is JObject root)
                 json = root;
+            var readTables = new List<JToken>();
             foreach (DataTable table in context.Tables)
             {
                 if (!(json.GetValue(table.TableName, StringComparison.OrdinalIgnoreCase) is JArray rows))
                     continue;
-                foreach (var item in rows.OfType<JObject>())
+                readTables.Add(rows);
+                foreach (var entry in rows)
                 {
+                    if (!(entry is JObject item))
+                    {
+                        ReportIgnored(entry, ignoredPaths);
+                        continue;
+                    }
                     var row = table.NewRow();
                     foreach (var property in item.Properties())
                     {
                         var column = table.Columns[property.Name];
                         if (column == null)
+                        {
+                            ReportIgnored(property.Value, ignoredPaths);
                             continue;
+                        }
                         row[column] = property.Value.Type == JTokenType.Null ? DBNull.Value : property.Value.ToObject(column.DataType);
                     }
                     table.Rows.Add(row);
                 }
             }
+            // Also catches a second spelling of a table name, of which only one is read.
+            foreach (var property in json.Properties())
+            {
+                if (!readTables.Contains(property.Value))
+                    ReportIgnored(property.Value, ignoredPaths);
+            }
             context.AcceptChanges();
             return context;
+        }
+
+        /// <summary>
+        /// Adds the path of an ignored JSON value to the collection, if there is one; a null
+        /// value carries nothing and is left out.
+        /// </summary>
+        private static void ReportIgnored(JToken value, ICollection<string> ignoredPaths)
+        {
+            if (ignoredPaths == null || value.Type == JTokenType.Null)
+                return;
+            ignoredPaths.Add(value.Path);
         }
 
         /// <summary>
@@ -156,11 +197,28 @@
         /// </summary>
         public static void UpdateContextParameters(ContextParameters source, ContextParameters target, bool update)
         {
+            UpdateContextParameters(source, target, update, null);
+        }
+
+        /// <summary>
+        /// Copies the parameter values as
+        /// <see cref="UpdateContextParameters(ContextParameters, ContextParameters, bool)"/> does
+        /// and adds to ignoredNames the name of each source parameter that the target lacks.
+        /// </summary>
+        /// <param name="source">The parameters to copy from.</param>
+        /// <param name="target">The parameters to copy to.</param>
+        /// <param name="update">Whether the target's context is then updated.</param>
+        /// <param name="ignoredNames">Receives the names; null when they are not wanted.</param>
+        public static void UpdateContextParameters(ContextParameters source, ContextParameters target, bool update, ICollection<string> ignoredNames)
+        {
             foreach (var parameter in source)
             {
                 var targetParameter = target[parameter.Name];
                 if (targetParameter == null)
+                {
+                    ignoredNames?.Add(parameter.Name);
                     continue;
+                }
                 targetParameter.Value = parameter.Value;
             }
             if (update)
